Item definitions can only come from the single XML_Loot/Items asset, because its path is fixed in the loading code. A designer who wants to keep a batch of items apart, such as a seasonal set, has to paste them into that one file. We want a setting on the loader component that names further item files, empty by default. Their items should follow the main ones in the order the files are given, without overwriting any. A listed file that does not exist should simply contribute nothing. With nothing configured, loading must behave exactly as today.

LoadXML sets i to 0, loads one TextAsset from the literal path XML_Loot/Items, fills mind's item arrays from it and leaves the text in _data. The path is not a parameter or a field, so the only way to add items is to grow that one asset. Calling LoadXML again does not help either, since it rewinds i and goes back to the same file.

The useful part already exists, though. According to the summary on LoadXML, the fields of an item go to slot i and only Weight advances it. After one file is read, i therefore points at the first free slot, and a second file read without rewinding would carry on from there. What stands in the way is that rewinding the counter, choosing the path and reading the entries all sit in one method.

So I split it. LoadXML keeps its name and signature, resets i once, reads the main asset and then walks a new public array, extraItemFiles. The reading moves into ReadItems, which takes a path and returns the asset's text, or null when there is no asset. I considered making the single path configurable instead, but that only swaps one file for another. Joining the texts before parsing is worse, because two XML documents back to back are not one valid document.

_data needs care. The comment at the end of the method says that a null there makes Update skip the deserialize and the fade, so it has to keep meaning the main file. I assign it only from the XML_Loot/Items call and ignore what ReadItems returns for the extras. A missing extra file then cannot suppress the fade, and an extra file that is present cannot replace the text that gets deserialized. It also means the root element of an extra file does not have to suit that deserialize step.

Suppose the main file holds three complete items and one extra file holds two. Under the present lines only the three are read: they land in slots 0 to 2, i ends at 3, and there is nowhere to name the second file. Under the new lines the main file does the same, then the extra items take slots 3 and 4 and i ends at 5. If LoadXML runs again, i returns to 0 and the same five slots are rewritten. Now suppose the main asset is missing and the extra file is there: _data is still null, as today, but the two extra items go into slots 0 and 1.

Entries in the list can be blank, typically because someone raised the array size in the inspector and did not fill it in, so LoadXML passes over null or empty paths. It also tolerates the array itself being null, in case code assigns that. A path with no asset behind it returns null from ReadItems and leaves i alone, so the next file continues at the same slot. The rule that Weight closes an item now matters across files too: if the last item of one file lacks it, the first item of the next file writes into that same slot. I keep that rule and say so in the summary, since guessing at another item boundary could change how existing data is read.

The Startscreen scene attaches this component by type alone and sets nothing on it, so it gets the empty default array and reads only XML_Loot/Items, as it does now. One thing still has to be checked: how large mind's item arrays are. If they are of fixed size, which is probable given the indexed writes, a long list of extra files could run past their end, and whoever adds files has to allow for that.

A test should pin down the slots and the final i for a main file plus two extras, in list order, with a blank entry and a nonexistent path placed between them. It should also confirm that an empty list gives the same arrays and the same _data as before, that a second LoadXML starts again at slot 0, and that _data stays null when only the main asset is missing.

@@ -1,8 +1,8 @@
 /*
  * Waits one timer period after the scene starts, then reads item entries from the XML_Loot/Items
- * text asset into mind's item arrays and fades the main camera out. One more timer period later it
- * loads the 3_MainMenu scene. Update drives this as a two-stage timer using waitigTime, timer and
- * the ready flag.
+ * text asset, followed by any assets named in extraItemFiles, into mind's item arrays and fades the
+ * main camera out. One more timer period later it loads the 3_MainMenu scene. Update drives this as
+ * a two-stage timer using waitigTime, timer and the ready flag.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,9 @@
 	public float waitigTime;
 	public float timer = 1;
 	public bool ready;
+	// Resources paths of further item files, read in this order after XML_Loot/Items. Their items
+	// take the slots that follow the main ones.
+	public string[] extraItemFiles = new string[0];
 	
 	string _data;
 	string _FileLocation;
@@ -127,14 +130,34 @@
 	
 	
 	/// <summary>
-	/// Name, Description, Gold, Silver and Copper each write to slot i, and only Weight advances i.
-	/// Weight must therefore close each item, or fields after it land in the next item's slot. i is
-	/// reset first so that a reload overwrites from slot 0.
+	/// Reads XML_Loot/Items and then each of extraItemFiles. i is reset only here, so that a reload
+	/// overwrites from slot 0 while each file continues where the one before it stopped.
 	/// </summary>
 	public virtual void LoadXML ()
 	{
 		i = 0;
-		TextAsset txt = (TextAsset)Resources.Load ("XML_Loot/Items");
+		// Only the main file's text is kept for Update, whatever the extra files hold.
+		_data = ReadItems ("XML_Loot/Items");
+		
+		if (extraItemFiles == null)
+			return;
+		
+		foreach (string path in extraItemFiles) {
+			// Raising the array size in the inspector can leave blank entries.
+			if (!string.IsNullOrEmpty (path))
+				ReadItems (path);
+		}
+	}
+	
+	/// <summary>
+	/// Reads one item file into mind's arrays from slot i on and returns its text, or null when the
+	/// asset is missing. Name, Description, Gold, Silver and Copper each write to slot i, and only
+	/// Weight advances i. Weight must therefore close each item, or fields after it land in the next
+	/// item's slot. This also holds for the last item of a file when another file follows.
+	/// </summary>
+	public virtual string ReadItems (string path)
+	{
+		TextAsset txt = (TextAsset)Resources.Load (path);
 		
 		XmlTextReader reader;
 		
@@ -169,9 +192,9 @@
 				contents = txt.text;
 			}
 		}
-		// contents stays null when the asset is missing. Update's IsNullOrEmpty check then skips
-		// the deserialize and the fade.
-		_data = contents;
+		// contents stays null when the asset is missing. For XML_Loot/Items, Update's IsNullOrEmpty
+		// check then skips the deserialize and the fade. A missing extra file just adds no items.
+		return contents;
 		
 	}
 }
